When I filter invoices on this screen, any item whose product code has no stock record for the company is silently dropped. The invoice still appears in the grid, but with fewer items than it really has, or none, and nothing says so before the integration files are generated.

After filtering, I want to be warned which invoices lost items this way, with the codes involved, and to see those invoices marked in the grid afterwards. A very long list should stay readable. The invoices and items that get loaded must remain the same as today, and a clean period should show no warning.

The filter button runs two queries. The first brings the invoices for the company, period and kind. The second brings their items, and it joins each item to estoque with e.codigo = ni.codigo and e.empresa_id = ni.empresa_id, only to take cf_codigo as ncm. Because that is an inner join, an item whose code has no row in estoque for the company simply does not come back. Nothing in the handler compares the two results, so the loss goes unnoticed.

A concrete case makes it plain. Take invoice 1520 with three active items, codes A10, B20 and C30, where B20 was never registered in stock. Today the grid shows invoice 1520, dts3.nota_item receives the rows for A10 and C30, and the user sees nothing unusual. If all three codes were missing, the invoice would still be listed, with no items at all. Either way the items no longer match the invoice, and the first sign of it would probably come later, from whoever receives the generated file.

The most direct cure would be an outer join to estoque, so that B20 loads with an empty ncm. I decide against it. It changes what is loaded: rows with a null ncm would reach the code that writes the files, and that code probably expects a value there. The right answer to a missing record is for someone to register the product, not for the file to go out with a blank classification. So the item query keeps its join and its results, and the screen starts to say what that join leaves out.

To find what is left out I need a third query: the same items, under the same conditions, for which no stock row exists. I use NOT EXISTS with the same two comparisons the join uses, code and company. This also gives the right answer for an item with a null codigo. The equality is never true for it, so the join drops it and NOT EXISTS reports it. A NOT IN over stock codes would behave differently around nulls, so I avoid that form.

The third query is only useful if it looks at exactly the items the second one considers. At present the period is spelled out in both queries, and the item conditions are written inline beside the stock join. Copying them once more would invite drift: if someone later changed a status condition in one place, the warning would start naming items that were never meant to load. So I put the period into periodo and the item conditions into filtro_itens. The item query adds the stock join to that text, and the check adds the NOT EXISTS.

That move has to leave the SQL equivalent. The period is still built from dateTimePicker_inicial.Value.Date and from the final date plus one day minus one second, with the same string conversion as now, so a final day of 31 January still ends at 23:59:59 of that day. The invoice query keeps its parentheses around the range. The item query keeps both status conditions, the uso equality, the kind and the ordering by ni.nota and ni.item. Only the spacing between some conditions differs.

For presentation I want two things, because they serve different moments. A message right after filtering cannot be missed, but once it is closed the information is gone. So each affected invoice also gets a column error on its nota column. A data grid bound to a DataTable normally displays that as an icon with the text as a tooltip. It needs no new grid column and no layout change. I still have to confirm on the real form that the project's own grid control has not turned cell errors off.

The markers need no cleanup of their own. The handler empties dts3.nota before each search, and a column error belongs to its row, so filtering again after registering the product starts from unmarked rows. If the product now exists, the check finds nothing for that invoice and it stays clean.

Items are matched to invoices by nota together with cliente_id. The number alone is not enough, above all for entries, where two suppliers can easily use the same number. It is also the pair the item query uses to tie ni to n, next to company and uso, and those last two are fixed within a single search. Two loaded invoices sharing both values would both be marked, which reflects the fact that the item query cannot tell them apart either.

One less obvious case is an invoice that is missing from the grid while its items are not. The invoice query requires the client's address chosen through ec.endereco_nota, and the item query has no such requirement. A dropped item can therefore belong to an invoice that was never listed. I do not want to hide it or fail on it, so the warning names it by client id and says it is outside the list. There is no row to mark, and the lookup just yields an empty sequence for that key.

I also distinguish a partial loss from a total one, since the second is worse. The check collects the invoice keys present in dts3.nota_item after the load, and an invoice absent from that set is described as having no item loaded. For invoice 1520 above, the line reads with its client name and the code B20. If all three codes were missing, it lists A10, B20 and C30 and ends with the note that no item was loaded. Invoices that are empty for another reason, such as an inactive status, are not reported, because stock registration is not their problem.

The message has to stay usable when a company has never kept its stock file complete. I name up to 15 invoices and count the rest. With 18 affected invoices the user reads 15 lines and then a line saying there are 3 more. With exactly 15 there is no extra line. All of them are marked in the grid whatever the limit. Repeated codes within one invoice are shown once in its line, while the heading counts the items returned by the check.

The order inside the handler matters a little. The check runs after checkBox_todas_Click has set estornada on the new rows, so when the message opens, loading is finished and nothing is half done behind it. When the query returns no rows, the method leaves at once, with no marker and no message, so a clean period behaves as it does now apart from one more query. That query covers the same period and kind, so I expect its cost to be close to that of the item query, though this should be confirmed on a large company.

A test against a small database should pin down a few things. With every code registered, no marker and no message appear, and the loaded rows equal those of today. With B20 missing, nota_item still holds two rows for 1520, and the nota column error of that invoice names B20 only. A code that exists only under another company's stock must count as missing. An inactive item with an unregistered code must not be reported. Two clients sharing an invoice number should show that only the right one is marked.

@@ -4,13 +4,15 @@
  * behind the grid. When the form is shown, it loads the company's own registration and address
  * data and its stored parameters, and fills the output and entry paths and the default kind from
  * them. The filter button sets the shared saida flag, runs the invoice query, and then runs an
- * item query that repeats the same company, date and kind filters. Finally, it marks every loaded
- * invoice's estornada column from the "all" checkbox.
+ * item query under the same company, date and kind filters. It then marks every loaded invoice's
+ * estornada column from the "all" checkbox. Finally, it looks for items that the item query left
+ * out because their code has no stock record, marks their invoices in the grid and warns the user.
  */
 using Meus_Controles;
 using dataset;
 using Mestre;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -77,6 +79,11 @@
         /// (uso 7 and 28).
         /// </summary>
         bool saida = false;
+        /// <summary>
+        /// Most invoices named one by one in the warning about items without a stock record. The
+        /// others are only counted there, so that the message still fits on the screen.
+        /// </summary>
+        const int LimiteNotasAviso = 15;
         string path_nomeArquivo = null;
         string dirpath_ = null;
         Mestre.classes.comandos_sql Consulta = new Mestre.classes.comandos_sql();
@@ -156,13 +163,13 @@
             dts3.nota.Clear();
             dts3.nota_item.Rows.Clear();
 
-            // A local comandos_sql instance serves both queries here; the field of the same name
+            // A local comandos_sql instance serves every query here; the field of the same name
             // is used only on Shown.
             Mestre.classes.comandos_sql Consulta = new Mestre.classes.comandos_sql();
             String uso = "";
 
-            // The first checked option wins. Each one gives the uso code that is appended as the
-            // last condition of both queries.
+            // The first checked option wins. Each one gives the uso code that is added to the
+            // conditions of every query below.
             if (radioButton_saida_1a.Checked) {
                 uso = " n.uso = 1 ";
                 saida = true;
@@ -178,10 +185,14 @@
                 saida = false;
 
             }
-            // Each invoice is joined to its client's record and to the address chosen through
-            // empresa_clientes.endereco_nota, then to its state and country. The end bound is the
+            // The period is written once and shared by every query below. The end bound is the
             // final date plus one day minus one second, so a final day at 00:00 becomes 23:59:59
             // of that day and invoices issued at any hour of it are included.
+            String periodo = "n.data_emissao BETWEEN '" + dateTimePicker_inicial.Value.Date + "' AND '" +
+                   dateTimePicker_final.Value.Date.AddDays(1).AddSeconds(-1) + "'";
+
+            // Each invoice is joined to its client's record and to the address chosen through
+            // empresa_clientes.endereco_nota, then to its state and country.
             dts3.nota.Merge(Consulta.RetornaDataSet("SELECT  DISTINCT CAST(n.hora_saida as interval) as hora_saida, n.*, " +
                    "d.nome, d.cgc_cic, de.cep, de.endereco AS rua, de.numero_imovel, de.complemento, de.bairro AS bairro, de.cidade AS cidade, e.nome_estado AS estado, de.estado AS uf, p.nome as pais, n.numero, n.data_emissao, " +
                    "n.hora_saida, n.nota, n.serie, n.servico, n.outras, n.pis, n.cofins, n.inss, n.imposto_renda, n.csll, n.nota_paulista, n.iss, n.ipi, n.base_icms, n.aliquota_iss, n.mercadoria, n.base_icms_s, " +
@@ -189,7 +200,7 @@
                    " FROM  diversos d, diversos_enderecos de, estados e, pais p, empresa_clientes ec, nota n " +
                    " WHERE n.empresa_id = " + Empresa + " AND " +
                    " d.record_id = n.cliente_id and  " +
-                   "(n.data_emissao BETWEEN '" + dateTimePicker_inicial.Value.Date + "' AND '" + dateTimePicker_final.Value.Date.AddDays(1).AddSeconds(-1) + "') AND " +
+                   "(" + periodo + ") AND " +
                    " d.record_id = de.empresa_id AND   de.estado = e.uf AND  e.pais_id = p.record_id and " +
                    " de.empresa_id = n.cliente_id and  ec.empresa_id = n.empresa_id and  ec.cliente_id = n.cliente_id and  ec.endereco_nota = de.tipo_endereco and " +
                    uso + " ORDER BY n.nota").Tables[0], true, MissingSchemaAction.Add);
@@ -199,26 +210,111 @@
             dts3.EnforceConstraints = false;
             dts3.nota_item.Constraints.Clear();
             // Items need an active invoice and an active item line, and the item's uso must equal
-            // the invoice's. Each item is joined to stock by code and company to take cf_codigo as
-            // ncm, and rows are ordered by invoice and then item number.
+            // the invoice's. These conditions are kept apart from the stock join because the check
+            // for items without a stock record must look at exactly the same items.
+            String filtro_itens = "ni.nota = n.nota AND " +
+                   "n.empresa_id = " + Empresa + " AND " +
+                   "ni.empresa_id = n.empresa_id AND " +
+                   "ni.cliente_id = n.cliente_id AND " +
+                   periodo + " AND " +
+                   "n.status = true AND " +
+                   "ni.status = true AND " +
+                   "n.uso = ni.uso AND " +
+                   uso;
+            // Each item is joined to stock by code and company to take cf_codigo as ncm, and rows
+            // are ordered by invoice and then item number. Items whose code has no stock record
+            // do not come back from this join; they are reported at the end.
             dts3.nota_item.Merge(Consulta.RetornaDataSet(
                    "SELECT DISTINCT e.cf_codigo as ncm, ni.*, n.modelo_nota, n.cliente_id  FROM nota_item ni, nota n, " +
                    "estoque e  " +
                    "WHERE e.codigo = ni.codigo AND e.empresa_id = ni.empresa_id AND " +
-                   "ni.nota = n.nota AND " +
-                   "  n.empresa_id = " + Empresa + " AND  " +
-                   "ni.empresa_id = n.empresa_id AND  " +
-                   "ni.cliente_id = n.cliente_id AND  " +
-                   "n.data_emissao BETWEEN '" + dateTimePicker_inicial.Value.Date + "' AND '" + dateTimePicker_final.Value.Date.AddDays(1).AddSeconds(-1) + "' AND  " +
-                   "n.status = true  AND  " +
-                   "ni.status = true  " +
-                   "AND n.uso = ni.uso " +
-                   "AND " + uso + " ORDER BY ni.nota,ni.item").Tables[0], true, MissingSchemaAction.Add);
+                   filtro_itens + " ORDER BY ni.nota,ni.item").Tables[0], true, MissingSchemaAction.Add);
 
 
             // Reuses the checkbox handler so the newly loaded invoices get estornada set from the
             // current checkbox state.
             checkBox_todas_Click(sender, e);
+
+            // Runs last, so the invoices are completely loaded when the warning opens.
+            ConfereItensSemEstoque(Consulta, filtro_itens);
+        }
+
+        /// <summary>
+        /// Finds the items that match filtro_itens but have no stock record for their code and
+        /// company, which the item query therefore left out. Marks their invoices in the grid and
+        /// warns the user. When there are none, nothing is marked or shown.
+        /// </summary>
+        private void ConfereItensSemEstoque(Mestre.classes.comandos_sql consulta, String filtro_itens) {
+            // NOT EXISTS repeats the two comparisons of the stock join, so an item with a null
+            // codigo, which the join also drops, is reported too.
+            DataTable sem_estoque = consulta.RetornaDataSet(
+                   "SELECT DISTINCT ni.nota, ni.cliente_id, ni.item, ni.codigo FROM nota_item ni, nota n " +
+                   "WHERE " + filtro_itens + " AND " +
+                   "NOT EXISTS (SELECT 1 FROM estoque e WHERE e.codigo = ni.codigo AND e.empresa_id = ni.empresa_id) " +
+                   "ORDER BY ni.nota, ni.cliente_id, ni.item").Tables[0];
+
+            if (sem_estoque.Rows.Count == 0) return;
+
+            ILookup<string, DataRow> notas_lista = dts3.nota.Rows.Cast<DataRow>().ToLookup(r => ChaveNota(r));
+            HashSet<string> notas_com_item = new HashSet<string>(
+                   dts3.nota_item.Rows.Cast<DataRow>().Select(r => ChaveNota(r)));
+
+            List<string> linhas = new List<string>();
+            foreach (IGrouping<string, DataRow> itens in sem_estoque.Rows.Cast<DataRow>().GroupBy(r => ChaveNota(r))) {
+                string detalhe = ListaCodigos(itens);
+                if (!notas_com_item.Contains(itens.Key)) detalhe += " (nenhum item carregado)";
+
+                // The error belongs to the row, so it disappears when the next filter clears the
+                // invoices.
+                foreach (DataRow linha_nota in notas_lista[itens.Key])
+                    linha_nota.SetColumnError("nota", "Itens sem cadastro no estoque: " + detalhe);
+
+                // The invoice query also needs the client's address, so an item found here can
+                // belong to an invoice that is not in the grid.
+                DataRow primeira = notas_lista[itens.Key].FirstOrDefault();
+                string cliente = primeira == null
+                    ? "cliente " + itens.First()["cliente_id"] + ", fora da lista"
+                    : primeira["nome"].ToString();
+
+                linhas.Add("Nota " + itens.First()["nota"] + " - " + cliente + ": " + detalhe);
+            }
+
+            AvisaItensSemEstoque(sem_estoque.Rows.Count, linhas);
+        }
+
+        /// <summary>
+        /// Shows one line per affected invoice, up to LimiteNotasAviso, and counts the others.
+        /// </summary>
+        private void AvisaItensSemEstoque(int total_itens, List<string> linhas) {
+            string texto = total_itens + " item(ns) de " + linhas.Count + " nota(s) não foram carregados, " +
+                   "porque o código não tem cadastro no estoque desta empresa:" +
+                   Environment.NewLine + Environment.NewLine +
+                   String.Join(Environment.NewLine, linhas.Take(LimiteNotasAviso).ToArray());
+
+            if (linhas.Count > LimiteNotasAviso)
+                texto += Environment.NewLine + "... e mais " + (linhas.Count - LimiteNotasAviso) + " nota(s).";
+
+            MessageBox.Show(texto, "Itens sem cadastro no estoque", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Identifies an invoice by number and client, since different clients can share a number.
+        /// Works on rows of nota and of nota_item alike.
+        /// </summary>
+        private static string ChaveNota(DataRow row) {
+            return Convert.ToString(row["nota"]) + "|" + Convert.ToString(row["cliente_id"]);
+        }
+
+        /// <summary>
+        /// Lists the distinct codes of the given items; an item without a code is named by its
+        /// item number.
+        /// </summary>
+        private static string ListaCodigos(IEnumerable<DataRow> itens) {
+            return String.Join(", ", itens
+                .Select(r => r["codigo"] == DBNull.Value
+                    ? "item " + r["item"] + " sem código"
+                    : r["codigo"].ToString().Trim())
+                .Distinct().ToArray());
         }
 
         /// <summary>
